In OpportunityRelationshipTypes and RequirementType, a member's number depends only on where it stands in the list. Adding, moving or deleting a member in the middle silently renumbers every member after it, and the comments there can only warn about it. Because these bytes may be stored or compiled into other code, such a shift would change their meaning without any compile error. We want each distinct member of both enumerations to keep its number wherever later members are placed. All names, aliases and numbers must stay exactly as they are today, and the comments must describe the new rule.

Both OpportunityRelationshipTypes and RequirementType fix only one number in their main lists, Undefined = 0. Every distinct member after that gets its value from the C# rule that a member without an initializer is one more than the member before it. The declaration order is therefore also the numbering, although nothing in the member lines says so.

The comments already admit the weakness. The one above VisaLevel states that the values are implicit and that inserting a member just above it would move VisaLevel from 41 to 42. The one above TimeTraveler tells the author where a new member may go. A rule that exists only in a comment is easy to miss, and when it is broken the compiler accepts the result, because the enumeration is still perfectly legal.

The danger comes from what the numbers are used for. The header comment speaks of several names standing for one stored byte, so the value is probably kept somewhere as a plain byte, although whether it reaches saved games still has to be checked. C# also copies enum constants into the code that uses them, so an assembly that is not rebuilt after a renumbering keeps the old numbers. In either case, a shifted list means that an old byte silently names a different member.

I want to remove the dependency itself, so I give every distinct member in both enumerations an explicit number. That covers AcquaintanceOrHigher through TimeTraveler, which are 1 to 30, and Career through IsSpaceExplorer, which are 1 to 70. Each number is exactly the one the member already gets from counting, so the compiled constants do not differ in any way.

The existing comments give me fixed points for checking the count. TimeTraveler must come out as 30, VisaLevel as 41 and IsSpaceExplorer as 70. A slip somewhere in the middle, such as a skipped or repeated number, would also show up as a disagreement at the next of those points, unless two slips cancelled each other out.

A concrete case shows the difference. Suppose someone adds a member without a value between WorldHasEmptyTreasureSpawner and VisaLevel. Under the present lines the new member becomes 41, VisaLevel becomes 42 and IsSpaceExplorer becomes 71. With explicit numbers, the new member is written as 71, VisaLevel stays at 41 and IsSpaceExplorer stays at 70.

The relationship list behaves the same way, and it is arranged in small groups separated by blank lines, which invites insertion into a group. If a new member is placed directly after CelebrityThatIsNotAFriend today, it takes 6, and InvitableCoworker moves from 6 to 7 together with everything below it. Afterwards InvitableCoworker remains 6, and the new member can sit in the group where it belongs while carrying the number 31.

The simplest alternative is an append-only rule, under which new members always go at the end of the distinct list. That is cheaper, but it relies on the same discipline as the present comments, and it gives up the grouping of the relationship list. It also does nothing about deletion, because removing Skill from RequirementType would still pull Trait from 3 down to 2.

Another option is to put a number only on selected members, for example the first member of each group. That limits how far a shift can travel, but the members inside a group still move, and a group that grows can run into the number at the start of the next one. Two members would then share a value without any error. Numbering every member is longer but leaves nothing to work out.

Explicit numbers do bring one new kind of mistake: an author can type a number that is already taken, and C# accepts that as another alias. A switch that lists both names fails to compile, but otherwise the duplicate stays quiet. For this reason the comments state the highest value in each enumeration and tell the author to take the next unused number. They also say that the number of a removed member must not be given to a new one, since an old byte could then be read as the new meaning.

The aliases need no numbers of their own. Names such as Acquaintance and None are defined through the member they repeat, so they follow that member automatically. Writing a literal there would hide the relationship and create a second place to keep correct. One trap does remain at the end of both lists: a member without a value placed after Recent would still become 2, and one placed after None would still become 1. I keep that warning in the comments, now worded as a reason to write the number.

Several comments have to change along with the members. The one above VisaLevel becomes false as soon as the numbers are explicit, so it goes away. The instruction above TimeTraveler that a new member must go before the alias list is no longer the main point, so it becomes a rule about choosing a number. The header gets a short statement that the two enumerations fix their values, and each type gets a summary with the rule, where an author will read it first.

Callers should notice nothing. The parsing and requirement-checking code switches on names such as RequirementType.IsSpaceExplorer and OpportunityRelationshipTypes.ProprietorAtGig, and those names keep both their spelling and their values, 70 and 4. I leave the spelling of DegreeProgess alone as well, because the name may be matched as text when opportunity data is parsed, and correcting it is a separate decision.

A test should hold its own table of names and expected numbers for both enumerations and compare each member cast to byte against it. Besides the fixed points 30, 41 and 70, it should check that the distinct members cover 0 to 30 and 0 to 70 without a gap or an unintended duplicate, since the present numbering has neither. It should also check a few aliases, such as GigProprietor being equal to ProprietorAtGig and RequirementType.None being equal to Undefined. The expected numbers must be literals in the test, because a table computed from the enumeration would agree with any mistake.

@@ -5,6 +5,8 @@
  * delegate receives the acting Sim and the Opportunity being considered, and some also receive a
  * game object or rabbit hole target. Most of the enums reserve 0 as Undefined and add alias names
  * that reuse an existing value, so several names can stand for one stored byte.
+ * OpportunityRelationshipTypes and RequirementType write out the value of every distinct member, so
+ * the order of their members carries no meaning and a new member can be placed where it reads best.
  */
 using System;
 using System.Collections.Generic;
@@ -70,63 +72,66 @@
 
     /// <summary>
     /// Describes the relationship that a Sim has with some other Sim[s].
+    /// Every distinct member has a fixed value that must not change. Give a new member the next
+    /// unused number, wherever it is placed, and do not hand the number of a removed member to a
+    /// new one.
     /// </summary>
     public enum OpportunityRelationshipTypes : byte
     {
         Undefined = 0,
 
-        AcquaintanceOrHigher,
-        YAAcquaintanceOrHigher,
-        NonFriendCoworker,
-        ProprietorAtGig,
-
-        CelebrityThatIsNotAFriend,
-
-        InvitableCoworker,
-        Pregnant,
-        NonHouseholdAdult,
-
-        Stranger,
-        RandomAdult,
-
-        InvitableInCareer,
-        InCareer,
-
-        SkillTutorableInCareer,
-
-        ChildOrTeenAcquaintanceOrHigher,
-        ChildOrTeen,
-
-        SpecificSim,
-
-        VacationLocal,
-
-        InRole,
-
-        SimOnSpecificLot,
-
-        Single,
-        Child,
-
-        HasBoyfriend,
-        HasGirlfriend,
-
-        FamilyMemberOfSource,
-        BoyfriendOfSource,
-
-        StrangerInCareer,
-        JoblessStranger,
-
-        GhostAcquaintanceOrHigher,
-
-        JoblessSim, 
+        AcquaintanceOrHigher = 1,
+        YAAcquaintanceOrHigher = 2,
+        NonFriendCoworker = 3,
+        ProprietorAtGig = 4,
+
+        CelebrityThatIsNotAFriend = 5,
+
+        InvitableCoworker = 6,
+        Pregnant = 7,
+        NonHouseholdAdult = 8,
+
+        Stranger = 9,
+        RandomAdult = 10,
+
+        InvitableInCareer = 11,
+        InCareer = 12,
+
+        SkillTutorableInCareer = 13,
+
+        ChildOrTeenAcquaintanceOrHigher = 14,
+        ChildOrTeen = 15,
+
+        SpecificSim = 16,
+
+        VacationLocal = 17,
+
+        InRole = 18,
+
+        SimOnSpecificLot = 19,
+
+        Single = 20,
+        Child = 21,
+
+        HasBoyfriend = 22,
+        HasGirlfriend = 23,
+
+        FamilyMemberOfSource = 24,
+        BoyfriendOfSource = 25,
+
+        StrangerInCareer = 26,
+        JoblessStranger = 27,
+
+        GhostAcquaintanceOrHigher = 28,
+
+        JoblessSim = 29,
 
         /// <summary>
-        /// TimeTraveler is 30, the highest distinct value. A new member must go before the alias
-        /// list or be given an explicit value: an implicit member placed after Recent would get
+        /// TimeTraveler is 30, the highest distinct value, so the next new member is 31. Always
+        /// write the number: a member without one placed after Recent would get
         /// AcquaintanceOrHigher + 1 = 2 and collide with YAAcquaintanceOrHigher.
         /// </summary>
-        TimeTraveler,
+        TimeTraveler = 30,
         /// <summary>
         /// Every name from here down is an alias of a member above and adds no new value. For
         /// example, Acquaintance, SocialNetworkContact and Recent all equal AcquaintanceOrHigher
@@ -283,87 +288,90 @@
 /// </summary>
 namespace Sims3.Gameplay.Opportunities
 {
+    /// <summary>
+    /// The kinds of canned requirement that an Opportunity can have.
+    /// Every distinct member has a fixed value that must not change. Give a new member the next
+    /// unused number, wherever it is placed, and do not hand the number of a removed member to a
+    /// new one.
+    /// </summary>
     public enum RequirementType : byte
     {
         Undefined = 0,
-        Career,
-        Skill,
-        Trait,
-        WorldHasRabbitHoleType,
-        LearnableRecipeExists,
-        HasAcquaintanceOrHigher,
-        HasYAAcquaintanceOrHigher,
-        HasNonFriendCoworker,
-        HasProprietorAtGig,
-        HasObjectOnHomeLot,
-        KnowsRecipe,
-        WorldHasPregnantSim,
-        HasStrangers,
-        HasNonHouseholdAdultSims,
-        WorldHasInvitableSimInCareer,
-        WorldHasSimInCareer,
-        WorldHasSkillTutorableSimInCareer,
-        HasInvitableCoworker,
-        HasGrade,
-        HasChildOrTeenAcquaintanceOrHigher,
-        HasPlanted,
-        HasWrittenXBooksOfGenre,
-        IsElder,
-        OpportunityNotComplete,
-        OpportunityComplete,
-        CanWriteGenre,
-        WorldHasSpecificSim,
-        WorldHasLotWith,
-        WorldHasCommunityLot,
-        WorldHasCommunityLotType,
-        WorldHasCommunityLotTypeForGig,
-        WorldHasCommunityLotTypeForGigWithBartender,
-        WorldHasCommunityLotTypeForGigWithProprietor,
-        HasHighRelationshipWithDeadSim,
-        Unemployed,
-        NotInCareer,
-        HasVacationLocal,
-        WorldHasSimInRole,
-        WorldHasSimOnSpecificLot,
-        WorldHasEmptyTreasureSpawner,
-
+        Career = 1,
+        Skill = 2,
+        Trait = 3,
+        WorldHasRabbitHoleType = 4,
+        LearnableRecipeExists = 5,
+        HasAcquaintanceOrHigher = 6,
+        HasYAAcquaintanceOrHigher = 7,
+        HasNonFriendCoworker = 8,
+        HasProprietorAtGig = 9,
+        HasObjectOnHomeLot = 10,
+        KnowsRecipe = 11,
+        WorldHasPregnantSim = 12,
+        HasStrangers = 13,
+        HasNonHouseholdAdultSims = 14,
+        WorldHasInvitableSimInCareer = 15,
+        WorldHasSimInCareer = 16,
+        WorldHasSkillTutorableSimInCareer = 17,
+        HasInvitableCoworker = 18,
+        HasGrade = 19,
+        HasChildOrTeenAcquaintanceOrHigher = 20,
+        HasPlanted = 21,
+        HasWrittenXBooksOfGenre = 22,
+        IsElder = 23,
+        OpportunityNotComplete = 24,
+        OpportunityComplete = 25,
+        CanWriteGenre = 26,
+        WorldHasSpecificSim = 27,
+        WorldHasLotWith = 28,
+        WorldHasCommunityLot = 29,
+        WorldHasCommunityLotType = 30,
+        WorldHasCommunityLotTypeForGig = 31,
+        WorldHasCommunityLotTypeForGigWithBartender = 32,
+        WorldHasCommunityLotTypeForGigWithProprietor = 33,
+        HasHighRelationshipWithDeadSim = 34,
+        Unemployed = 35,
+        NotInCareer = 36,
+        HasVacationLocal = 37,
+        WorldHasSimInRole = 38,
+        WorldHasSimOnSpecificLot = 39,
+        WorldHasEmptyTreasureSpawner = 40,
+
+        VisaLevel = 41,
+        HasBuff = 42,
+        HasSingleSim = 43,
+        HasChild = 44,
+        WorldHasStrangerInCareer = 45,
+        HasGhostAcquaintanceOrHigher = 46,
+        KnowsInvention = 47,
+        KnowsSculpture = 48,
+        WorldHasFemaleSimWithBoyfriend = 49,
+        WorldHasMaleSimWithGirlfriend = 50,
+        Celebrity = 51,
+        WorldHasCelebrityThatIsNotAFriend = 52,
+        HasActiveRockBand = 53,
+        HasCompletedNGigs = 54,
+        QualifiesForImaginaryFriendPotion = 55,
+        QualifiesForImaginaryFriendOffspring = 56,
+        HasPet = 57,
+        HasDegree = 58,
+        DegreeProgess = 59,
+        InMajor = 60,
+        CanChangeOutfit = 61,
+        NotPregnant = 62,
+        HasTimeTraveler = 63,
+        CanLearnHarpSong = 64,
+        IsInRainbowWorld = 65,
+        IsInDystopiaWorld = 66,
+        IsInFuture = 67,
+        IsNotServoBot = 68,
+        IsBotMechanic = 69,
+        IsSpaceExplorer = 70,
         /// <summary>
-        /// Values in this enum are implicit, so inserting a member mid-list renumbers every later
-        /// member. For example, one added just above this line would move VisaLevel from 41 to 42.
-        /// </summary>
-        VisaLevel,
-        HasBuff,
-        HasSingleSim,
-        HasChild,
-        WorldHasStrangerInCareer,
-        HasGhostAcquaintanceOrHigher,
-        KnowsInvention,
-        KnowsSculpture,
-        WorldHasFemaleSimWithBoyfriend,
-        WorldHasMaleSimWithGirlfriend,
-        Celebrity,
-        WorldHasCelebrityThatIsNotAFriend,
-        HasActiveRockBand,
-        HasCompletedNGigs,
-        QualifiesForImaginaryFriendPotion,
-        QualifiesForImaginaryFriendOffspring,
-        HasPet,
-        HasDegree,
-        DegreeProgess,
-        InMajor,
-        CanChangeOutfit,
-        NotPregnant,
-        HasTimeTraveler,
-        CanLearnHarpSong,
-        IsInRainbowWorld,
-        IsInDystopiaWorld,
-        IsInFuture,
-        IsNotServoBot,
-        IsBotMechanic,
-        IsSpaceExplorer,
-        /// <summary>
-        /// None is an explicit alias of 0, so it does not follow IsSpaceExplorer (70). However, a
-        /// new member added after None with no value would become 1 and collide with Career.
+        /// None is an explicit alias of 0, so it does not follow IsSpaceExplorer (70), the highest
+        /// distinct value. The next new member is 71. Always write the number: a member without
+        /// one placed after None would become 1 and collide with Career.
         /// </summary>
         None = Undefined
     }
